The engine and load-request tests cover only the first step of each behaviour. Nothing checks several coroutines running side by side, or that a coroutine stops being resumed once it returns. Nothing checks destroys queued between ticks, the one-by-one queue past two commands, a quiet tick once both queues are empty, or that a reloaded engine accepts new commands. For loads, the context handed back to the callback is never checked, and BOM stripping is only tried with a BOM at both ends. These cases should be pinned so regressions in frame timing or ordering show up.

The engine tests here each lock down a single snapshot of a behaviour. LoadReplacesTheEngineAndExecuteRunsCoroutines starts one endless Count coroutine and watches it for two ticks. SafeDestroyTakesOneObjectAFrameMostRecentFirst queues all three objects before the first tick. QueuedCommandsRunOneByOneThenAllTheRest stops right after "one2" shows up at log[4]. DestroyingTheEngineClearsItsQueues checks that nothing runs after the engine is replaced, and then stops. The AsyncLoadRequest tests pass "ctx" to the constructor, but the callback throws the context away. The only text input they use has a BOM at both ends.

All of these are true statements. Each one, though, leaves the other half of its behaviour open. Take the one-by-one queue. The existing test shows one1 before one2, which fits FIFO, but with only two commands it cannot tell a queue from a structure that happens to put the second command last. A command queued while a one-by-one command runs is also never tried. In the all-at-once queue that case is covered, since "added" runs in the same tick. For the one-by-one queue it is not. Similarly, the endless Count never ends, so nothing shows that the engine drops a finished coroutine rather than resuming it again.

I want to stay with the test file's own vocabulary. The calls I use are Execute, Load, SafeDestroy, AddQueueCmd with the Cmd helper, Engine.Tick, OnLoadFinish with an object or a string, and the isDone, text and asset members. All of them are already called here in the same way. The one new piece of scaffolding is a finite counterpart to Count. It is a Steps coroutine that adds 0 to n - 1, one number per resume, and then returns. It sits beside Count and follows the same style, so its effect can be counted the same way.

First, coroutines running side by side. I load an engine, start Count on an endless list, tick once, and then start Steps(finite, 2). Execute runs the first step right away, as the comment in the existing test says. So after the first tick the endless list holds 0 and 1, and finite holds 0. One more tick gives endless 0, 1, 2 and finite 0, 1. On the next tick Steps leaves its loop and ends, while Count adds 3. On the tick after that only Count moves, adding 4. The final state to assert is endless {0, 1, 2, 3, 4} and finite {0, 1}. If the engine kept resuming ended coroutines, or only resumed the latest one, one of those lists would come out different.

Second, SafeDestroy with a destroy queued between ticks. The existing comment says destroys run last in, first out, one per tick. With a and b queued, the first tick takes b and leaves a. If I then queue c before a's turn, LIFO says c goes next, so the second tick destroys c and a is still alive. The third tick takes a. A FIFO queue, or one that sorted by the time of the request, would have destroyed a on the first tick. That makes this case a sharper pin on "most recent first" than the all-up-front test.

Third, the queues. In the existing test, after the second tick only one2 could still have been waiting. A third tick should therefore leave log.Count at 5. I add that check rather than loosening anything, because it guards against a command being run twice or left in a queue after it ran. Then I add a separate test for the one-by-one queue on its own. Command first queues "last" on the one-by-one queue while it runs, and "second" is queued right after first. The ticks should give {first}, then {first, second}, then {first, second, last}, and a fourth tick should leave three entries. That shows that a command queued during a one-by-one command waits its turn instead of running in the same tick. The all-at-once queue behaves the other way, as the "added" case shows.

Fourth, the engine replacement. DestroyingTheEngineClearsItsQueues proves the old queues are dropped, but it never shows that the new engine works. I keep the existing assertions exactly as they are, including the Assert.Empty(log) before anything is queued again. After them I queue "w" one-by-one and "z" all-at-once on the fresh engine and tick once. The existing queue test shows the one-by-one queue runs first within a tick, so the log should read {w, z}. Without this check, a replacement that left the engine static pointing at the destroyed object would still pass the test, because "nothing ran" is also what a dead engine gives.

Fifth, AsyncLoadRequest. The callback signature is (ctx, res), and the constructor takes "ctx" as its second argument. The point of that argument is almost certainly to hand the context back, yet the test never looks at it. I change the lambda to record ctx in a List<object> as well as res in got. After the two finishes I assert that both contexts equal "ctx". I also add checks that the second clone is named "Panel(Clone)" and that req.asset is now got[1]. The existing comment says each finish instantiates again and that the callback and asset both get the clone, so asset should follow the latest one. The existing Assert.Same(got[0], req.asset) after the first finish stays where it is.

Sixth, the text path. The existing case feeds "\uFEFFID\t简体中文\uFEFF" and expects "ID\t简体中文". That alone cannot tell stripping at both ends from, say, always dropping the first and last characters. I add a theory with three rows. A leading-only BOM, "\uFEFFID\tEnglish", should give "ID\tEnglish". A trailing-only BOM should give the same. Text with no BOM, "ID\t简体中文", should come back unchanged. Under the "drop both ends" reading, the last row would lose characters that are meant to stay, so it catches that. Each row also checks that the callback is not called and that isDone is set. The existing test asserts both points for text loads.

I do not add a case for a BOM in the middle of the text. The existing comment only promises removal at the ends, and I would rather not pin behaviour that no comment or assertion states. For the same reason I leave alone whether Execute returns null after the engine object is destroyed but before the next Load. The file's header only speaks of the time before Load has made an engine. What a load of a different kind does to asset or text is also left open.

Overload resolution needs one check. The theory passes a string variable where the existing test passes a string literal, so OnLoadFinish still resolves to the same overload. Assert.Equal with an object array against a List<object> picks the sequence overload, just as the existing int and string array comparisons do. No new imports are needed: Theory and InlineData come from Xunit, which is already imported, and object is the C# keyword, so it does not clash with UnityEngine's Object.

Nothing outside the tests changes. No public names move, and every existing assertion stays as it is, including the header comment's claims, which remain accurate. The new checks only add expectations that follow from behaviour already described in this file's comments: immediate first step on Execute, last in first out destroys, one-by-one before all-at-once, clone per finish, and BOM removal at the ends.

@@ -36,6 +36,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends on its own: it adds 0 to n - 1, one number per resume, and returns on the resume after
+	/// the last, so the list shows when it stopped being resumed.
+	/// </summary>
+	static IEnumerator Steps(List<int> seen, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			seen.Add(i);
+			yield return null;
+		}
+	}
+
 	[Fact]
 	public void LoadReplacesTheEngineAndExecuteRunsCoroutines()
 	{
@@ -56,6 +69,26 @@
 		Engine.Tick();
 		// 0 is added when Execute starts the coroutine, then 1 and 2 on the two ticks.
 		Assert.Equal(new[] { 0, 1, 2 }, seen);
+	}
+
+	[Fact]
+	public void ExecutedCoroutinesAdvanceTogetherAndStopAtTheirEnd()
+	{
+		XYCoroutineEngine.Load();
+		var endless = new List<int>();
+		var finite = new List<int>();
+		Assert.NotNull(XYCoroutineEngine.Execute(Count(endless)));
+		Engine.Tick();
+		Assert.NotNull(XYCoroutineEngine.Execute(Steps(finite, 2)));
+		// Both are resumed on every tick, whenever each was started.
+		Engine.Tick();
+		Assert.Equal(new[] { 0, 1, 2 }, endless);
+		Assert.Equal(new[] { 0, 1 }, finite);
+		// Steps ends on the next tick and is never resumed again, while Count goes on.
+		Engine.Tick();
+		Engine.Tick();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, endless);
+		Assert.Equal(new[] { 0, 1 }, finite);
 	}
 
 	[Fact]
@@ -80,6 +113,27 @@
 	}
 
 	[Fact]
+	public void SafeDestroyTakesObjectsQueuedBetweenTicksFirst()
+	{
+		XYCoroutineEngine.Load();
+		var a = new GameObject("a");
+		var b = new GameObject("b");
+		var c = new GameObject("c");
+		XYCoroutineEngine.SafeDestroy(a);
+		XYCoroutineEngine.SafeDestroy(b);
+		Engine.Tick();
+		Assert.True(b == null);
+		Assert.True(a != null);
+		// c is queued after a but before a's turn, so it goes ahead of a.
+		XYCoroutineEngine.SafeDestroy(c);
+		Engine.Tick();
+		Assert.True(c == null);
+		Assert.True(a != null);
+		Engine.Tick();
+		Assert.True(a == null);
+	}
+
+	[Fact]
 	public void QueuedCommandsRunOneByOneThenAllTheRest()
 	{
 		XYCoroutineEngine.Load();
@@ -96,6 +150,29 @@
 		Assert.Equal(new[] { "one1", "all1", "all2", "added" }, log);
 		Engine.Tick();
 		Assert.Equal("one2", log[4]);
+		// Both queues are empty now, so a further tick runs nothing.
+		Engine.Tick();
+		Assert.Equal(5, log.Count);
+	}
+
+	[Fact]
+	public void OneByOneCommandsKeepTheirOrderAcrossTicks()
+	{
+		XYCoroutineEngine.Load();
+		var log = new List<string>();
+		var first = new Cmd(log, "first");
+		first.then = () => XYCoroutineEngine.AddQueueCmd(new Cmd(log, "last"), true);
+		XYCoroutineEngine.AddQueueCmd(first, true);
+		XYCoroutineEngine.AddQueueCmd(new Cmd(log, "second"), true);
+		Engine.Tick();
+		Assert.Equal(new[] { "first" }, log);
+		// "last", queued while first ran, waits behind second rather than running in the same tick.
+		Engine.Tick();
+		Assert.Equal(new[] { "first", "second" }, log);
+		Engine.Tick();
+		Assert.Equal(new[] { "first", "second", "last" }, log);
+		Engine.Tick();
+		Assert.Equal(3, log.Count);
 	}
 
 	[Fact]
@@ -114,6 +191,12 @@
 		// Neither queued command runs after the engine is replaced, yet the object handed to
 		// SafeDestroy ends up destroyed.
 		Assert.True(pending == null);
+
+		// The new engine takes commands queued after it was loaded, one-by-one queue first.
+		XYCoroutineEngine.AddQueueCmd(new Cmd(log, "w"), true);
+		XYCoroutineEngine.AddQueueCmd(new Cmd(log, "z"), false);
+		Engine.Tick();
+		Assert.Equal(new[] { "w", "z" }, log);
 	}
 }
 
@@ -124,7 +207,8 @@
 	{
 		var prefab = (GameObject)Resources.Load("ui/Panel");
 		var got = new List<Object>();
-		var req = new AsyncLoadRequest((ctx, res) => got.Add(res), "ctx");
+		var ctxs = new List<object>();
+		var req = new AsyncLoadRequest((ctx, res) => { ctxs.Add(ctx); got.Add(res); }, "ctx");
 		req.OnLoadFinish(prefab);
 		Assert.True(req.isDone);
 		Assert.Single(got);
@@ -136,6 +220,10 @@
 
 		req.OnLoadFinish(prefab);
 		Assert.NotSame(got[0], got[1]);
+		Assert.Equal("Panel(Clone)", got[1].name);
+		// asset follows the latest clone, and the callback gets back the context it was made with.
+		Assert.Same(got[1], req.asset);
+		Assert.Equal(new object[] { "ctx", "ctx" }, ctxs);
 	}
 
 	[Fact]
@@ -149,4 +237,19 @@
 		Assert.Equal(0, calls);
 		Assert.True(req.isDone);
 	}
+
+	[Theory]
+	[InlineData("\uFEFFID\tEnglish", "ID\tEnglish")]
+	[InlineData("ID\tEnglish\uFEFF", "ID\tEnglish")]
+	[InlineData("ID\t简体中文", "ID\t简体中文")]
+	public void TextLoadsStripABomAtEitherEndAlone(string raw, string expected)
+	{
+		int calls = 0;
+		var req = new AsyncLoadRequest((ctx, res) => calls++, null);
+		// A BOM at only one end is removed too, and text without one is kept as it is.
+		req.OnLoadFinish(raw);
+		Assert.Equal(expected, req.text);
+		Assert.Equal(0, calls);
+		Assert.True(req.isDone);
+	}
 }
